The terminal strip drop-down in the properties dialog shows the strip designations in whatever order the lookup delivers them. Nothing there makes sure that X2 comes before X10. In a project with many strips, the right one is hard to find. The entries should appear in natural order, with embedded numbers compared by value and letter case ignored. The set of entries and their texts must stay the same.

UpdateTitleTerminalStrip has FTCircuit.GetTerminalStripDesignations fill a local list and, if the list is not empty, goes straight into a foreach over it. No ordering happens in between, so the combo's order is simply the order of that list. If the lookup yields X10, X2, X1, that is what the user scrolls through. The lookup may do some sorting of its own, which I still have to check, but nothing at this point guarantees an order that suits designations made of letters and numbers.

The obvious one-liner is a plain Sort() on the list, but that compares text and gives X1, X10, X2, which is the awkward case for numbered strips. It also depends on the user's culture. I prefer a small comparer that walks both strings together. Where both have a digit, it takes the whole digit run from each and compares the runs as numbers; otherwise it compares single characters in invariant upper case. With it, X10, X2, X1 becomes X1, X2, X10. Sorting the local list right after the lookup means the loop below needs no change, and the lookup keeps its order for anyone else who calls it.

I don't want to parse the digit runs into an int, because a designation can carry a run too long for that type. Stripping leading zeros and comparing first by length, then ordinally, gives the same result without any limit. Only the characters 0 to 9 count as digits. Because they are contiguous, a digit compared with any other character always gives a clear, consistent answer, and the ordering stays transitive, which List.Sort needs.

Some pairs tie under these rules: X01 and X1 have equal numbers, and x1 and X1 differ only in case. List.Sort is not stable, so such pairs could swap places between openings of the dialog. A final ordinal comparison of the full strings settles it: X01 comes before X1, and X1 before x1. When one designation is a prefix of the other, the shorter goes first, so X precedes X1. A null entry would pass through the present loop's iteration without trouble, so the comparer treats null as empty text instead of letting the sort throw. An empty list sorts to an empty list, and the Count check behaves as it does today.

The visible effect is the order of the entries only; none is dropped, merged or renamed. The dialog calls this method without arguments, and that call stays valid. I expect the selected strip to be matched by its text and not by its position, but that should be confirmed in the code that presets it. A test should pin down X1, X2, X10 from a shuffled list, mixed case such as x2 between X1 and X3, the X01 and X1 tie in both input orders, and a digit run longer than an int can hold.

@@ -178,6 +178,7 @@
             TitleTerminalStrip.ValueNames = new List<string>();
             List<string> terminal_strip_designations = new List<string>();
             FTCircuit.GetTerminalStripDesignations(prj, circ, "", -1, terminal_strip_designations);
+            terminal_strip_designations.Sort(new DesignationComparer());
             if (terminal_strip_designations.Count > 0)
             {
                 foreach (string desig in terminal_strip_designations)
@@ -549,6 +550,51 @@
         }
 
         /// <summary>
+        /// Orders designations naturally: digit runs compare by numeric value and letters without
+        /// regard to case, so X2 comes before X10. Ties such as X01 and X1 are settled ordinally.
+        /// </summary>
+        private class DesignationComparer : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                string sa = a ?? "";
+                string sb = b ?? "";
+                int ia = 0;
+                int ib = 0;
+                while (ia < sa.Length && ib < sb.Length)
+                {
+                    int diff;
+                    if (IsDigit(sa[ia]) && IsDigit(sb[ib]))
+                    {
+                        // Without leading zeros, the longer digit run is the larger number.
+                        string na = ReadNumber(sa, ref ia);
+                        string nb = ReadNumber(sb, ref ib);
+                        diff = (na.Length != nb.Length) ? na.Length - nb.Length : string.CompareOrdinal(na, nb);
+                    }
+                    else
+                    {
+                        diff = char.ToUpperInvariant(sa[ia++]) - char.ToUpperInvariant(sb[ib++]);
+                    }
+                    if (diff != 0) return diff;
+                }
+                int rest = (sa.Length - ia) - (sb.Length - ib);
+                return (rest != 0) ? rest : string.CompareOrdinal(sa, sb);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string s, ref int pos)
+            {
+                int start = pos;
+                while (pos < s.Length && IsDigit(s[pos])) ++pos;
+                return s.Substring(start, pos - start).TrimStart('0');
+            }
+        }
+
+        /// <summary>
         /// This two-valued enum backs the TitleFillMode radio group. ButtonOK_Click treats True as
         /// filled and everything else as unfilled.
         /// </summary>
